The employee group cache can be caught in a half-written state. Replacing all groups empties it first, so a replacement that fails leaves no groups at all, and storing one group briefly makes the existing one vanish. Reading during a write can also break the enumeration.

Each write should take effect as a whole or not at all: a failed write still returns false but leaves the cached groups as they were. A list already handed out should no longer change when groups are written later; callers wanting newer groups ask again. Order, lookup by ID and the handling of ID 0 stay the same.

The cache is one static list that every writer changes in place. Replacing all groups calls DeleteEmployeeGroup and then AddRange, and storing one group calls DeleteEmployeeGroup with its ID and then Add. Both are two separate steps on a list that readers share, so there is a moment between them when the cache holds something nobody asked for.

The full replacement is the worst case. Say the cache holds group 1 "Sales" and group 2 "Drivers", and SetEmployeeGroup receives a null list. Today the clear succeeds, AddRange throws, the catch returns false, and the cache is empty. The caller is told that the write failed, yet the old groups are gone, and a lookup of group 1 gives null from then on. The comment on that method admits as much.

There is a quieter variant. Because the whole-list getter hands back the cached list itself, a caller can pass that same list to the replacement. With the same two groups, the clear empties the argument as well as the cache, AddRange adds nothing, and the method returns true with zero groups left. If I copy the argument before touching the cache, the result is the two groups again, which is what the call plainly means.

Storing a single group has a smaller gap. Writing group 1 with a new name takes the cache from 1, 2 through a state holding only 2, and then to 2, 1. A reader on another thread that asks for group 1 in between gets null. Worse, a reader that is enumerating while Remove or Add runs can get an exception, since a List does not allow changes during enumeration.

I know that the program reads this cache from several places: the look-up controls sort the whole list, the employee list form resolves names by ID, and the automatic process picks out groups that are not yet on the server. That process probably runs beside the user interface, so overlapping reads and writes are a realistic concern, though its threading still has to be checked. The failed replacement is wrong even on a single thread.

The approach I settle on is that the class never changes a published list. A writer prepares a complete new list and then assigns it to listEmployeeGroup in one step. Anything that throws does so before the assignment, so the old list simply stays in place and the existing catch still returns false. Reference assignment is atomic, and marking the field volatile makes sure that a reader who sees the new list also sees its contents. The lookup by ID reads the field once, so it works on one consistent list and needs no change.

Writers still need a lock among themselves. An upsert copies the current list, adjusts the copy and publishes it; if two of them overlap, the second could publish a copy that lacks the first one's group. The same goes for a clear that lands in the middle of an upsert, which would be undone by the older copy. So all four writers assign under writeLock, and the copying that depends on current contents happens inside it as well. The full replacement can copy its argument before taking the lock, because its result does not depend on what is cached.

The obvious alternative is to keep the shared list and put a lock around every read and write. That does not help here, because the getter gives the list to callers who enumerate it long after any lock is released. Returning a fresh copy from the getter would solve that, but it costs a copy per read and would silently stop a caller's own changes from reaching the cache, which the getter's comment currently promises. Handing out the current list keeps that promise up to the next write, and I state that limit in the comment.

A dictionary keyed by GroupID also comes to mind, and I reject it. GroupID has a public setter, so a group could be stored with one ID and later carry another, leaving the key stale. ID 0 may also occur more than once, since storing such a group skips the removal and just appends. A list with a linear search handles both as it does today.

The removal logic is needed by both the delete by ID and the upsert, so it goes into one private method, CopyWithoutGroup. It copies the cached groups in order and drops the first one with the given ID. For ID 0 or an unknown ID it returns a plain copy, so an upsert of an unsaved group still appends, and deleting an unknown ID still returns true. DeleteEmployeeGroup with ID 0 keeps returning false before it reaches any of this.

Two differences deserve care. A caller that keeps the returned list and expects later writes to appear in it will now hold an older list, so any long-lived reference to it has to be looked for; the callers I know of fetch the list afresh and make their own copy. The other is a null entry inside a replacement list: it makes a later search throw. Today the upsert ignores that failure in the inner delete and appends anyway, whereas now it returns false and leaves the cache alone, which fits the rule that a failed write changes nothing.

Tests should pin the outcomes rather than the locking. A null replacement returns false and both earlier groups remain; passing the cached list to the replacement keeps its groups; storing group 1 again yields the order 2, 1; two stores with ID 0 yield two entries. One more should start enumerating the returned list, store a group halfway, and finish without an exception on the old contents, while a new call to the getter includes the stored group. Since the cache is static, each test has to clear it first.

@@ -1,7 +1,8 @@
 /*
  * Maps employee group IDs to names and keeps a private static cache of groups. The cache is read
- * by ID or as a whole and written by upsert or by full replacement, and its writers catch
- * exceptions and return false.
+ * by ID or as a whole and written by upsert or by full replacement. Writers build a new list and
+ * swap it in under a lock, so readers never see a half-made change. They catch exceptions and
+ * return false, leaving the cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     [DataContract]
     public class EEmployeeGroup : EntityBase
     {
-        private static List<EEmployeeGroup> listEmployeeGroup = new List<EEmployeeGroup>();
+        private static readonly object writeLock = new object();
+
+        // This class never changes a published list in place: each write swaps in a new one.
+        private static volatile List<EEmployeeGroup> listEmployeeGroup = new List<EEmployeeGroup>();
 
         [DataMember]
         public int GroupID { get; set; }
@@ -22,7 +26,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Hands back the cached list itself, so changes to the result change the cache.
+        /// Hands back the current list itself, so changes to the result change the cache until the
+        /// next write. A write swaps in a new list and leaves this one as it was, so the result can
+        /// be enumerated while groups are written, but later groups need a new call.
         /// </summary>
         public static List<EEmployeeGroup> GetEmployeeGroup()
         {
@@ -37,11 +43,31 @@
             return listEmployeeGroup.Where(u => u.GroupID == groupID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns a new list of the cached groups in their order, without the first group that has
+        /// this ID. ID 0 or an unknown ID gives a plain copy. Call it while holding writeLock, or a
+        /// write made in between is lost.
+        /// </summary>
+        private static List<EEmployeeGroup> CopyWithoutGroup(int groupID)
+        {
+            List<EEmployeeGroup> groups = new List<EEmployeeGroup>(listEmployeeGroup);
+            if (groupID != 0)
+            {
+                int index = groups.FindIndex(u => u.GroupID == groupID);
+                if (index >= 0)
+                    groups.RemoveAt(index);
+            }
+            return groups;
+        }
+
         public static bool DeleteEmployeeGroup()
         {
             try
             {
-                listEmployeeGroup.Clear();
+                lock (writeLock)
+                {
+                    listEmployeeGroup = new List<EEmployeeGroup>();
+                }
                 return true;
             }
             catch (Exception)
@@ -61,7 +87,10 @@
             {
                 if (groupID == 0)
                     return false;
-                listEmployeeGroup.Remove(listEmployeeGroup.Where(u => u.GroupID == groupID).FirstOrDefault());
+                lock (writeLock)
+                {
+                    listEmployeeGroup = CopyWithoutGroup(groupID);
+                }
                 return true;
             }
             catch (Exception)
@@ -72,15 +101,19 @@
         }
 
         /// <summary>
-        /// Removes an existing group with the same GroupID, then appends this one at the end. ID 0
-        /// skips the removal, so repeated calls add duplicates.
+        /// Removes an existing group with the same GroupID and appends this one at the end, in a
+        /// single step for readers. ID 0 skips the removal, so repeated calls add duplicates.
         /// </summary>
         public static bool SetEmployeeGroup(EEmployeeGroup eEmployeeGroup)
         {
             try
             {
-                DeleteEmployeeGroup(eEmployeeGroup.GroupID);
-                listEmployeeGroup.Add(eEmployeeGroup);
+                lock (writeLock)
+                {
+                    List<EEmployeeGroup> groups = CopyWithoutGroup(eEmployeeGroup.GroupID);
+                    groups.Add(eEmployeeGroup);
+                    listEmployeeGroup = groups;
+                }
                 return true;
             }
             catch (Exception)
@@ -91,14 +124,18 @@
         }
 
         /// <summary>
-        /// Clears before AddRange, so a failing AddRange leaves an empty cache.
+        /// Replaces all groups with a copy of the given list. The copy is made first, so a failure
+        /// keeps the old groups, and the cached list itself may be passed in.
         /// </summary>
         public static bool SetEmployeeGroup(List<EEmployeeGroup> eEmployeeGroups)
         {
             try
             {
-                DeleteEmployeeGroup();
-                listEmployeeGroup.AddRange(eEmployeeGroups);
+                List<EEmployeeGroup> groups = new List<EEmployeeGroup>(eEmployeeGroups);
+                lock (writeLock)
+                {
+                    listEmployeeGroup = groups;
+                }
                 return true;
             }
             catch (Exception)
